The lure's movement limits are written into the code for two maps. Map 0 and map 1 each have a cap on the right, no map has one on the left, and every map shares one water height, one far limit, one sideways-drift distance and one height for lifting a catch. A map with higher water or a narrower bank can't be set up without changing the code. Designers should be able to set all of these per map in the inspector, including an optional left limit, with contradictory values corrected in the editor. Existing maps, and maps with no settings of their own, must play exactly as today.

The end of SetLurePosition decides where the lure may be. It caps x at 1.0 when mapIndex is 0 and at 2.2 when it is 1, floors z at -12, and then writes -1.2 into y whatever the map is. The sideways shift above that starts only when newDist is greater than 10. All of these are facts about a particular stretch of water, yet they sit in the middle of a movement method as bare numbers.

The Catch and Result lift carries two more numbers of the same kind. It raises the body only while its y is below -0.9, and each step puts it 0.04 above savedLength. The -0.9 only makes sense together with the -1.2 in SetLurePosition: the lift begins at the water and stops a little above it. Nothing in the code ties the two together, so anyone changing one has to know about the other.

The consequences show up as soon as a third map exists. With mapIndex 2 neither branch of the cap matches, so the lure can drift right without any limit. On the left there is no limit on any map, because dir 2 subtracts dirv and nothing checks the result. If that map's water sits higher than -1.2, the lure is placed below it.

Take a map 2 whose surface is at 0.5 and whose left bank is at x -1.5, and a computed target of x -3 and z -8. Today the result is (-3, -1.2, -8), which is beyond the bank and under the surface. With an entry holding those two values, the result becomes (-1.5, 0.5, -8). For map 0, a target of x 1.4 and z -13 gives (1.0, -1.2, -12) today, and it gives the same under the default values.

The lift has the same trouble. A body resting at 0.5 is not below -0.9, so the present condition never raises it and the catch stays in the water. With a lift height of 0.8 and the step of 0.04, it climbs from 0.5 to 0.78 in seven steps and stops on the eighth at 0.82. From -1.2 with the defaults it still takes eight steps and ends at -0.88.

The simplest response would be another else-if for each new map. That keeps the pattern the code already has, but it grows in several places at once: the caps, the height, the drift distance and the lift. I prefer to gather everything about one map's water into a small serializable class, WaterArea, and keep an array of them on the component. Each entry names its map index, and the movement code asks for the current one.

I look the entry up by its stored index rather than using the array position. That way a designer can describe map 5 without filling in 2, 3 and 4, and reordering the list changes nothing unless two entries share an index. In that case the first one wins, which the comment on the lookup states. Maps without an entry use otherWater, whose initial values are the shared numbers of today with both side limits off.

The side limits are a flag plus a number rather than a number with a huge default. An infinite value would work in the comparison, but it reads badly in the inspector, and a value such as -9999 looks like a real setting. With a flag it is plain that map 0 has a right limit and no left one. I leave the left limit off in both default entries, because turning it on would move lures that are free to go there now.

Compatibility with existing scenes matters here because these are public fields on a MonoBehaviour. A component saved before the fields existed has no stored values for them, so Unity keeps the initializers, and those hold 1.0 and 2.2 for the two known maps. The signature of SetLurePosition stays as it is. A battle test moves rodEdge and calls it with a dirv of 0.5, and the same comparisons with the same numbers apply to that call.

I considered storing the lift height as a clearance above the surface, which would express the link between the two heights directly. Adding 0.3 to -1.2 in single precision does not land exactly on -0.9, though, and the existing maps are supposed to keep their exact thresholds. An absolute lift height keeps the comparison identical to today's. The cost is that the two values can contradict each other.

That contradiction deserves a check, because it is easy to cause: raise the surface to 0.5, forget the lift height, and the lift silently never starts. OnValidate therefore corrects each entry as it is changed in the editor. A lift height at or below the surface becomes the surface plus 0.3, a step that is not positive returns to 0.04, and a left limit beyond the right one is pulled back to it. This means a designer lowering both heights should set the surface first, otherwise the lift height springs back.

The lift now needs the current map, so Catch and Result read GameData on each physics step. SetLurePosition already calls GameData.Instance() without a guard, so it is probably always available by the time a fish is caught. The lookup is a short loop over a handful of entries. I prefer that to remembering an entry at cast time, which could go stale when the map changes.

Within Confine the order is right limit, left limit, far limit, then height. Only the left limit is new, and the height is written last as before, so with the flag off the outcome matches the present lines. The strict comparisons stay too: a lure exactly at 1.0 on map 0 is left alone, and drift at a distance of exactly 10 still does not happen.

Tests should pin the defaults first: the right cap on maps 0 and 1, no side cap on another index, z stopped at -12 and y at -1.2. After that come an added entry with a left limit and a raised surface, checked through SetLurePosition with dir 2, and a Catch sequence that starts at that surface and ends just above its lift height. Correct can be called directly with crossed limits and with a lift height below the surface, with no editor involved.

@@ -5,23 +5,107 @@
  * StateManager to state_Lure. Outside a throw, FixedUpdate holds the body near rodEdge in
  * idle-like states, freezes it and records its height during Lure and Battle, and lifts it toward
  * the rod during Catch and Result. SetLurePosition places the body using the ratio of the new cast
- * distance to the previous one.
+ * distance to the previous one. The limits, the water height and the lift of each map come from the
+ * WaterArea entries set in the inspector.
  */
 using UnityEngine;
 
 public class lureControl : MonoBehaviour
 {
+	/// <summary>
+	/// The water of one map: how far the lure may go, the height it is placed at and how a catch is
+	/// lifted out. The initial values describe water without side limits.
+	/// </summary>
+	[System.Serializable]
+	public class WaterArea
+	{
+		/// <summary>Map this entry belongs to, compared with GameData.mapIndex.</summary>
+		public int		mapIndex;
+
+		/// <summary>Height at which SetLurePosition places the lure.</summary>
+		public float	surfaceY = -1.2f;
+
+		/// <summary>Farthest z the lure may reach.</summary>
+		public float	minZ = -12f;
+
+		/// <summary>leftX is the smallest x allowed, but only while limitLeft is on.</summary>
+		public bool		limitLeft;
+		public float	leftX;
+
+		/// <summary>rightX is the largest x allowed, but only while limitRight is on.</summary>
+		public bool		limitRight;
+		public float	rightX;
+
+		/// <summary>Cast distance beyond which the lure can be shifted sideways.</summary>
+		public float	driftDistance = 10.0f;
+
+		/// <summary>A catch is raised while it is below this height.</summary>
+		public float	liftHeight = -0.9f;
+
+		/// <summary>Height gained on each physics step of the lift.</summary>
+		public float	liftStep = 0.04f;
+
+		/// <summary>
+		/// Returns pos moved inside the limits and onto the water surface.
+		/// </summary>
+		public Vector3 Confine(Vector3 pos)
+		{
+			if (limitRight && pos.x > rightX)
+				pos.x = rightX;
+
+			if (limitLeft && pos.x < leftX)
+				pos.x = leftX;
+
+			if (pos.z < minZ)
+				pos.z = minZ;
+
+			pos.y = surfaceY;
+			return pos;
+		}
+
+		/// <summary>
+		/// Repairs values that contradict each other. A lift height that is not above the surface
+		/// would keep the lift from ever starting.
+		/// </summary>
+		public void Correct()
+		{
+			if (limitLeft && limitRight && leftX > rightX)
+				leftX = rightX;
+
+			if (liftHeight <= surfaceY)
+				liftHeight = surfaceY + 0.3f;
+
+			if (liftStep <= 0f)
+				liftStep = 0.04f;
+		}
+	}
+
 	public Transform rodEdge;
 	public float	lineLength = 1.2f;
 	public float	catchLineLength;
 	public Rigidbody	dummyBody;
 
+	/// <summary>
+	/// Maps whose water has its own settings. The order does not matter, since entries are found by
+	/// their mapIndex.
+	/// </summary>
+	public WaterArea[]	waters =
+	{
+		new WaterArea { mapIndex = 0, limitRight = true, rightX = 1.0f },
+		new WaterArea { mapIndex = 1, limitRight = true, rightX = 2.2f }
+	};
+
+	/// <summary>
+	/// Used on every map that has no entry in waters. Its mapIndex is ignored.
+	/// </summary>
+	public WaterArea	otherWater = new WaterArea();
+
     private GameObject lureObject;
 	private Vector3		force;
 	private float		distance;
 	/// <summary>
-	/// Last height of the body. It is updated in Lure and Battle and used as the base for the 0.04
-	/// lift steps in Catch and Result.
+	/// Last height of the body. It is updated in Lure and Battle and used as the base for the lift
+	/// steps in Catch and Result, whose size is the liftStep of the current water.
 	/// </summary>
 	private float		savedLength;
 	private int			selectedLure;
@@ -39,6 +123,17 @@
 	{
 		get { return bLureCollision; }
 		set { bLureCollision = value; }
+	}
+
+	// Called by the editor whenever a value is changed in the inspector.
+	void OnValidate()
+	{
+		for (int i = 0; i < waters.Length; i++)
+		{
+			waters[i].Correct();
+		}
+
+		otherWater.Correct();
 	}
 
 	void Awake()
@@ -117,15 +212,18 @@
 
                 Vector3 temppos = GetComponent<Rigidbody>().position;
 	
-				// While the squared distance to rodEdge exceeds 0.35 and the body is below y -0.9,
-				// each step raises it to 0.04 above savedLength, drops its vertical velocity and
-				// puts it under rodEdge in x and z. For example, starting from -1.2 it passes -0.9
-				// after 8 steps, at -0.88.
+				WaterArea water = CurrentWater();
+
+				// While the squared distance to rodEdge exceeds 0.35 and the body is below the
+				// liftHeight of this water, each step raises it to liftStep above savedLength,
+				// drops its vertical velocity and puts it under rodEdge in x and z. For example,
+				// with the initial values, starting from -1.2 it passes -0.9 after 8 steps, at
+				// -0.88.
 				if (sqlen > 0.35f)
 				{
-					if (transform.position.y < -0.9f)
+					if (transform.position.y < water.liftHeight)
 					{
-						temppos.y = savedLength + 0.04f;
+						temppos.y = savedLength + water.liftStep;
 						savedLength = temppos.y;
 	             		GetComponent<Rigidbody>().position = temppos;
 						
@@ -224,6 +322,21 @@
 		distance = 0;
 	}
 
+	/// <summary>
+	/// Finds the water of the map being played. The first entry with a matching mapIndex wins, and
+	/// otherWater stands in when there is none.
+	/// </summary>
+	WaterArea CurrentWater()
+	{
+		for (int i = 0; i < waters.Length; i++)
+		{
+			if (waters[i].mapIndex == GameData.Instance().mapIndex)
+				return waters[i];
+		}
+
+		return otherWater;
+	}
+
 	public void SetLurePosition(int dir, float dirv)
 	{
 		GetComponent<Rigidbody>().velocity = Vector3.zero;
@@ -243,9 +356,11 @@
 		targetPos.y = GetComponent<Rigidbody>().position.y;
 		
 
-		// The sideways shift by dirv applies only beyond distance 10: dir 1 adds to x, dir 2
-		// subtracts, and other values do nothing.
-		if (newDist > 10.0f)
+		WaterArea water = CurrentWater();
+
+		// The sideways shift by dirv applies only beyond the driftDistance of this water: dir 1
+		// adds to x, dir 2 subtracts, and other values do nothing.
+		if (newDist > water.driftDistance)
 		{
 			if (dir == 1)
 			{
@@ -257,23 +372,10 @@
 			}
 		}
 
-		// x is capped at 1.0 on map 0 and at 2.2 on map 1, and z is floored at -12. y is then
-		// fixed at -1.2, replacing the height copied above.
-		if (GameData.Instance().mapIndex == 0)
-		{
-			if (targetPos.x > 1.0f)
-				targetPos.x = 1.0f;
-		}
-		else if (GameData.Instance().mapIndex == 1)
-		{
-			if (targetPos.x > 2.2f)
-				targetPos.x = 2.2f;
-		}
-
-		if (targetPos.z < -12f)
-			targetPos.z = -12f;
-
-		targetPos.y = -1.2f;
+		// x and z are kept inside the limits of this water. y becomes its surface height,
+		// replacing the height copied above.
+		targetPos = water.Confine(targetPos);
+
 		// Sets the transform position directly, not the Rigidbody position.
 		transform.position = targetPos;
 	}
